Removing suppliers from a lot is fragile. If deleting one link fails partway through a multi-row removal, the links already deleted are gone, but the grid still shows every selected row. The remaining rows are never tried, and the error escapes raw. The confirmation also never says which suppliers are about to be unlinked.

Removal should name the suppliers in the question and try every selected link. It should drop from the grid only the rows that were really unlinked. Afterwards it should tell the user, in Portuguese like the rest of the screen, which suppliers could not be removed and why.

Today OnRemoveRecord shows one fixed question, "Deseja remover os fornecedores deste lote?". After a Yes it loops over the rows. For each row it builds a RelManufactureGroupSupplier from REL_ID and calls Delete. When the loop finishes it returns the whole rows array, and per the method's own comment the base class uses that array to learn which rows left the grid. A decline returns an empty array.

The weak spot is already admitted in a comment: "If a Delete throws partway, the earlier links are already gone and nothing is returned." The loop has no protection. An exception from Delete, or from Convert.ToInt64 on a DBNull REL_ID, leaves the method in the middle of the loop. The links deleted before it are committed, and the rows after it are never attempted. Because the method never returns, the base class drops nothing, so the grid goes on showing links that no longer exist. The user then has to guess what happened, and a second removal attempt on those rows would fail again on links that are already gone.

The question has a smaller problem. It is the same text whether one supplier or twenty are selected, and it names none of them. Removing a supplier from a lot of controlled material is not something the user should confirm blind.

My plan is to make each row's deletion independent. Each Delete goes inside its own try/catch. A row that succeeds is added to a removedRows list. A row that fails adds a line to a failures list, made of the supplier's name and the exception message. After the loop, if anything failed, one warning box lists the failures. The method then returns removedRows.ToArray() instead of rows. That keeps the contract with the base class exact: the returned rows are the ones whose link is gone, and a failed row stays in the grid because it is still linked.

I considered stopping at the first failure instead of continuing. The code itself hints at that option, since the loop already stops there today. But each link row is independent: deleting link 2 has nothing to do with whether link 3 can be deleted. Stopping would leave the user to select the rest again. I also considered calling RefreshTable after a partial failure instead of returning a subset. That mixes two ways of updating the grid, and the base class would then also try to drop whatever the method returns from a reloaded table. Returning only the rows that were really deleted is the cleaner fit for the method's signature.

For the question I need readable names for rows. A small DescribeRow helper returns the trimmed NAME when the column exists and is not null or blank. Otherwise it falls back to "vínculo" followed by the REL_ID, and to "(sem nome)" if even that is missing. The fallback matters because DescribeRow is also called inside the catch block. It must never throw there, or a broken row would escape the loop again, which is the very thing I am fixing. So it checks Columns.Contains and IsNull before reading anything.

BuildRemoveQuestion uses the singular form "Deseja remover o fornecedor '{0}' deste lote?" for a single row. For several rows it says "Deseja remover os {0} fornecedores abaixo deste lote?" and lists the names under it. ShowRemoveFailures builds "{0} de {1} fornecedores não puderam ser removidos deste lote:" and lists each failure line. It uses MessageBoxIcon.Warning, in the same fully qualified MessageBox.Show style the file uses elsewhere. Both lists go through one AppendLimitedList helper. It caps the list at a MaxNamesInMessage constant of 10 and appends "... e mais N." for the rest, so selecting a hundred rows cannot produce a dialog taller than the screen. StringBuilder and List<T> need System.Text and System.Collections.Generic, which I add to the using block.

There is one more edge case. With an empty rows array the old code would still ask the plural question and then return the empty array. I return an empty array straight away without asking, because a question about zero suppliers makes no sense and BuildRemoveQuestion would have nothing to list. The decline branch stays as it is and still returns an empty array.

Take a first example: three selected rows named "Fornecedor A", "Fornecedor B" and "Fornecedor C", where Delete throws for B with the message "conflito". Today the user sees the generic question. A's link is deleted, the exception leaves OnRemoveRecord, C is never tried, and the grid still shows A, B and C. With the new lines the question reads "Deseja remover os 3 fornecedores abaixo deste lote?" followed by "- Fornecedor A", "- Fornecedor B" and "- Fornecedor C". A and C are deleted. The warning reads "1 de 3 fornecedores não puderam ser removidos deste lote:" followed by "- Fornecedor B: conflito". The method returns A and C, so only B stays in the grid.

A second example: one selected row named "Fornecedor A" whose Delete succeeds. Before, the question is the plural generic text and the method returns that one row. After, the question is "Deseja remover o fornecedor 'Fornecedor A' deste lote?", no warning appears, and the same single row is returned. The success path behaves as before apart from the wording.

Callers will notice some differences. Exceptions from Delete, or from a bad REL_ID, no longer leave OnRemoveRecord; they are caught per row and reported in the warning. The confirmation text now names the suppliers. The returned array can be a strict subset of the input. An empty input now skips the dialog. The other side of the control keeps its current behaviour: the constructor, OnRefreshTableRequest, OnInsertRecord and the picker's create-new handler. The mobjSupplierSubTable field that the section control creates, and the dlvTable list that tests reach through reflection, keep their names.

Some comments become false and need mending. The class header says OnRemoveRecord "asks once and then deletes the links". The loop comment needs to say that one failure does not stop the others. The comment above the return, about earlier links being gone and nothing being returned, must now say that only really deleted rows are returned.

A test should pin down BuildRemoveQuestion's output for one, three and twelve rows, including the "... e mais 2." tail. It should also check that DescribeRow falls back to the REL_ID or to "(sem nome)" for a blank or missing NAME. The partial-failure path needs a row whose REL_ID is DBNull: Convert.ToInt64 throws there before any database call. The test should assert that this row is absent from the returned array while a good row is present. That part probably needs the data object reachable in the test setup, which still has to be checked.

@@ -2,14 +2,17 @@
  * Shows the suppliers linked to a parent row as a sub-grid, and lets the user link or unlink
  * suppliers. OnRefreshTableRequest loads rows for the parent row's ID and the current filter.
  * OnInsertRecord picks a supplier from a lookup dialog, refuses one that is already linked, stores
- * the link and reloads the grid. OnRemoveRecord asks once and then deletes the links. The picker's
- * create-new event is attached only for one insert, so a new supplier can be registered from
- * inside the picker.
+ * the link and reloads the grid. OnRemoveRecord asks once, naming the suppliers, then deletes each
+ * link on its own, reports the ones it could not delete and drops only the deleted rows. The
+ * picker's create-new event is attached only for one insert, so a new supplier can be registered
+ * from inside the picker.
  */
 namespace WinApp.Sections.SubSections {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
+    using System.Text;
     using System.Windows.Forms;
 
     using IContainer = System.ComponentModel.IContainer;
@@ -18,6 +21,9 @@
     public class SupplierSubTableControl : SubTableControl
   {
     private IContainer components;
+
+    // Longest list of supplier names shown in the removal question or the failure report.
+    private const int MaxNamesInMessage = 10;
 
     public SupplierSubTableControl()
     {
@@ -98,25 +104,111 @@
 
     protected override DataRow[] OnRemoveRecord(DataRow[] rows)
     {
-    // One confirmation covers every selected row.
-    if (System.Windows.Forms.MessageBox.Show(this, "Deseja remover os fornecedores deste lote?",System.Windows.Forms.Application.ProductName
+      // With nothing selected there is nothing to ask about and nothing leaves the grid.
+      if (rows.Length == 0)
+      {
+        return new DataRow[0];
+      }
+
+    // One confirmation covers every selected row and names the suppliers it is about.
+    if (System.Windows.Forms.MessageBox.Show(this, BuildRemoveQuestion(rows),System.Windows.Forms.Application.ProductName
         , System.Windows.Forms.MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
       {
     
+        // Rows whose link was deleted, and one line per row whose link could not be deleted.
+        List<DataRow> removedRows = new List<DataRow>();
+        List<string> failures = new List<string>();
         foreach (DataRow row in rows)
         {
             // The link object is built from REL_ID, not from the supplier's ID, so only the link
-            // row is deleted.
-            Caldazo.Psicotropicos.Lib.DataObjects.RelManufactureGroupSupplier obj = new Caldazo.Psicotropicos.Lib.DataObjects.RelManufactureGroupSupplier(Convert.ToInt64(row["REL_ID"]));
-            obj.Delete();
-        }
-        // Returning the rows tells the base class which rows left the grid. If a Delete throws
-        // partway, the earlier links are already gone and nothing is returned.
-        return rows;    
+            // row is deleted. A failure on one row does not stop the others from being tried.
+            try
+            {
+                Caldazo.Psicotropicos.Lib.DataObjects.RelManufactureGroupSupplier obj = new Caldazo.Psicotropicos.Lib.DataObjects.RelManufactureGroupSupplier(Convert.ToInt64(row["REL_ID"]));
+                obj.Delete();
+                removedRows.Add(row);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(string.Format("{0}: {1}", DescribeRow(row), ex.Message));
+            }
+        }
+        if (failures.Count > 0)
+        {
+            ShowRemoveFailures(removedRows.Count, failures);
+        }
+
+        // Returning the rows tells the base class which rows left the grid. Only rows whose link
+        // was really deleted are returned, so a row that failed stays visible.
+        return removedRows.ToArray();
       }
 
       // Declining returns an empty array, so no row is dropped from the grid.
       return new DataRow[0];
+    }
+
+    private static string BuildRemoveQuestion(DataRow[] rows)
+    {
+      if (rows.Length == 1)
+      {
+        return string.Format("Deseja remover o fornecedor '{0}' deste lote?", DescribeRow(rows[0]));
+      }
+
+      List<string> names = new List<string>();
+      foreach (DataRow row in rows)
+      {
+        names.Add(DescribeRow(row));
+      }
+
+      StringBuilder question = new StringBuilder();
+      question.AppendFormat("Deseja remover os {0} fornecedores abaixo deste lote?", rows.Length);
+      question.AppendLine();
+      AppendLimitedList(question, names);
+      return question.ToString();
+    }
+
+    private void ShowRemoveFailures(int removedCount, List<string> failures)
+    {
+      StringBuilder message = new StringBuilder();
+      message.AppendFormat("{0} de {1} fornecedores não puderam ser removidos deste lote:", failures.Count, removedCount + failures.Count);
+      message.AppendLine();
+      AppendLimitedList(message, failures);
+      System.Windows.Forms.MessageBox.Show(this, message.ToString(), System.Windows.Forms.Application.ProductName
+          , System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    private static void AppendLimitedList(StringBuilder text, List<string> items)
+    {
+      // Caps the list so a large selection does not produce a dialog taller than the screen.
+      int shown = Math.Min(items.Count, MaxNamesInMessage);
+      for (int i = 0; i < shown; i++)
+      {
+        text.AppendLine();
+        text.Append("- ").Append(items[i]);
+      }
+      if (items.Count > shown)
+      {
+        text.AppendLine();
+        text.AppendFormat("... e mais {0}.", items.Count - shown);
+      }
+    }
+
+    private static string DescribeRow(DataRow row)
+    {
+      // Never throws, because it is also used while reporting a failed row.
+      if (row.Table.Columns.Contains("NAME") && !row.IsNull("NAME"))
+      {
+        string name = Convert.ToString(row["NAME"]).Trim();
+        if (name.Length > 0)
+        {
+          return name;
+        }
+      }
+      if (row.Table.Columns.Contains("REL_ID") && !row.IsNull("REL_ID"))
+      {
+        return string.Format("vínculo {0}", row["REL_ID"]);
+      }
+      return "(sem nome)";
     }
 
     private void objInsertDialog_CreateNewRowClicked(object sender, EventArgs e)
